In the fuel and work-time report table, a column's sort arrow stays in its header when the report is filled again, although the new rows come in report order and not sorted by that column. The header then misleads the reader, and the next click on it may start from the wrong direction. After every refill no column should show an arrow; sorting by header click should otherwise behave as today.

The sort arrow is state that lives on the column headers, not on the rows. The end of the fill method switches the selection mode twice so that full-row selection applies to the freshly built rows, and then it finishes without touching any `SortGlyphDirection`. The only place here that sets arrows to None is the loop in the header-click handler, and that one deliberately spares the clicked column. So an arrow set by a click outlives the rows it described. The report form keeps its `RpaTable` in a field, so the same instance is probably filled more than once.

Take a column whose arrow is Ascending when a new report arrives. Under the present lines it is still Ascending afterwards, over rows that nobody has sorted. The comment after the click loop says the sort runs with the clicked column's new direction, which is probably derived from the arrow already there; if so, the first click on the new data sorts descending, where a fresh column would start ascending. With the new lines the arrow is None once the fill ends, so the header makes no claim and that first click starts the cycle from the beginning.

The other way would be to remember the column and direction and sort the new rows again. I decide against it. A sort moves caption, summary and spacer rows along with the rest, so a newly opened report would come up with its grouping already broken, without the user asking for that. Report order is the sensible starting view, and the arrows should follow it. This also leaves the order of the rows after a fill exactly as it is now.

The click handler already has nearly the loop I need, so I move it into a small private method, `ClearSortGlyphs`, which takes the column to keep, or null to keep none. The handler passes the clicked column. With columns A, B and C and a click on B, both the present loop and the new method set A and C to None and leave B alone, because the comparison is still by column name. The fill passes null, and the null test comes first, so no name is read from a missing column. Setting None is safe on any column whatever its sort mode, and on one that has no arrow it changes nothing, so the very first fill looks as it does today.

A test should fill the table, sort by one header, fill again and check that every column reports None and that the rows stand in list order. A following click on the same header should then give Ascending. It is also worth keeping a check that clicking a second header clears the first one's arrow and keeps its own, since that path now runs through the shared method.

@@ -316,6 +316,23 @@
             // rows.
             Grid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect; //podswietlenie tez starej komorki
             Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            // The fresh rows stand in list order, so an arrow left from sorting the previous
+            // content would describe an order the grid no longer has.
+            ClearSortGlyphs(null);
+        }
+
+        /// <summary>
+        /// Usuwa strzałki sortowania z nagłówków kolumn.
+        /// </summary>
+        /// <param name="keep">Kolumna, której strzałka ma pozostać; null usuwa wszystkie.</param>
+        private void ClearSortGlyphs(DataGridViewColumn keep)
+        {
+            foreach (DataGridViewColumn column in Grid.Columns)
+            {
+                if (keep == null || !column.Name.Equals(keep.Name))
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -646,11 +663,7 @@
             }
 
             // Clears the sort arrows of the other columns, so only the clicked column shows one.
-            foreach (DataGridViewColumn dgvr in Grid.Columns)
-            {
-                if (!dgvr.Name.Equals(col.Name))
-                    dgvr.HeaderCell.SortGlyphDirection = SortOrder.None;
-            }
+            ClearSortGlyphs(col);
 
             // Reorders all rows, including caption, summary and spacer rows, using the comparer
             // for the clicked column and its new direction.
